Opening the quick props bar while hurt can continue the wrong healing guide: at low HP it always picks the bandage step, even when the first drug slot holds a painkiller. It should match the guide a blood refresh starts, and pick neither when that would start none.

OpenPropsBarGuide chooses between UseAnodyne and UseBandage from HP alone. The RefreshBlood handling in OnEvent looks at HP and also at FirstTemplateID of the drugs shortcut bar, where 60101 and 60201 count as painkillers. The two choices therefore disagree whenever the slot contents do not fit the HP band. The blood refresh asks for the painkiller step, and opening the bar then queues the "Use" stage of a different step. The player is probably left without the follow-up for the hint they were given, though what the teach manager does with a stage for a step that is not playing still has to be checked.

With HP 40 and 60101 in the first slot, a blood refresh triggers StartTeach on UseAnodyne, while OpenPropsBarGuide queues UseBandage today; under the new rule it queues UseAnodyne. With HP 85 and some other non-zero item, the refresh starts nothing, yet the bar queues UseAnodyne; afterwards it queues nothing. An empty slot below 70 HP also stops queuing UseBandage, because a refresh does not start that step without an item.

I could queue whichever healing step is currently playing, but that ties the result to playback state at the moment the bar opens rather than to the item being taught. Using the slot rule keeps both decisions on the same inputs. I put the painkiller test in one small private method and use it in both branches of the blood refresh as well, so the two IDs cannot drift apart between these places. The refresh itself gives the same results as before.

The conditions can be folded: any HP below 100 with a painkiller selects UseAnodyne, and only below 70 does another item select UseBandage. HP 100 and above still selects neither, and the 0.3 second delay and the 6.0f value stay. A test should pin HP 69, 70, 99 and 100 against a painkiller, another item and an empty slot, and compare the step queued by the bar with the one a refresh starts. The comment describing the HP-only choice has to change too.

@@ -209,17 +209,25 @@
             }
         }
         /// <summary>
+        /// 快捷药品栏第一格是否为止痛药类
+        /// </summary>
+        private bool IsAnodyneInFirstSlot()
+        {
+            return uiPvp1.mainComp.m_DrugsShortcutBar.FirstTemplateID == 60101 || uiPvp1.mainComp.m_DrugsShortcutBar.FirstTemplateID == 60201;
+        }
+        /// <summary>
         /// 打开快捷道具栏教学
         /// </summary>
         public void OpenPropsBarGuide()
         {
-            // Picks a step by HP: HP 85 queues the painkiller step, HP 40 the bandage step, and HP
-            // 100 or above queues neither; both are delayed 0.3 s with "Use" and 6.0f.
-            if (NBattle.BattleInfo.HP >= 70 && NBattle.BattleInfo.HP < 100)
+            // Follows the RefreshBlood rules in OnEvent: below HP 100 a painkiller in the first
+            // slot queues the painkiller step, any other item queues the bandage step only below
+            // HP 70, and an empty slot queues neither; both are delayed 0.3 s with "Use" and 6.0f.
+            if (NBattle.BattleInfo.HP < 100 && IsAnodyneInFirstSlot())
             {
                 DelayTeachTrigger(E_TeachStepState.ExcuteTeach, UseAnodyne, 0.3f, "Use", 6.0f);
             }
-            else if (NBattle.BattleInfo.HP < 70)
+            else if (NBattle.BattleInfo.HP < 70 && uiPvp1.mainComp.m_DrugsShortcutBar.FirstTemplateID != 0)
             {
                 DelayTeachTrigger(E_TeachStepState.ExcuteTeach, UseBandage, 0.3f, "Use", 6.0f);
             }
@@ -661,7 +669,7 @@
                 // slot holds template 60101 or 60201.
                 if (NBattle.BattleInfo.HP >= 70 && NBattle.BattleInfo.HP < 100)
                 {
-                    if (uiPvp1.mainComp.m_DrugsShortcutBar.FirstTemplateID == 60101 || uiPvp1.mainComp.m_DrugsShortcutBar.FirstTemplateID == 60201)
+                    if (IsAnodyneInFirstSlot())
                     {
                         TeachTrigger(E_TeachStepState.StartTeach, UseAnodyne, 8.0f);
                     }
@@ -671,7 +679,7 @@
                     // Below 70 HP with a non-empty slot: template 60101 or 60201 starts the
                     // painkiller step and any other item the bandage step, e.g. HP 40 with 60101
                     // gives the painkiller step.
-                    if (uiPvp1.mainComp.m_DrugsShortcutBar.FirstTemplateID == 60101 || uiPvp1.mainComp.m_DrugsShortcutBar.FirstTemplateID == 60201)
+                    if (IsAnodyneInFirstSlot())
                     {
                         TeachTrigger(E_TeachStepState.StartTeach, UseAnodyne, 8.0f);
                     }
